Game components that need the manual epic-win popup controller can only ask the provider for it, and they get null if they ask before the popup has been built. Nothing tells them when it becomes available, so they must keep asking or rely on start-up order. Let a component register its interest at any time and receive the controller once it is fully set up, again if it is rebuilt, and let it withdraw. Existing lookups must behave as before.

The provider hands out its controller only through GetController, which casts whatever EpicController holds at that moment. EpicController gets its ManualEpicWinPopupController inside CreateController, so a component that asks earlier probably receives null and cannot tell "not yet" from "never". Game 174, 178 and 180 components wrap the lookup in a property that asks again on every use. That suits a call made in the middle of a spin, but not a component that wants to attach to the controller once, as soon as it exists.

I want the provider to announce the controller itself, since CreateController is the one place that knows when it is complete. The announcement belongs after SubscribeEvents, because by then the controller is in Controllers and the provider's own events are connected. Announcing straight after the assignment would expose a half-connected controller. Making GetController build the popup on demand is worse: CreateController needs the scenes, and an early lookup could run it before they are loaded.

A plain public event would serve only components that subscribe before creation, and late ones would wait for something that has already happened. So AddControllerReadyHandler stores the handler and, if the controller is already complete, calls it at once. I keep handlers after the first call instead of dropping them: if CreateController runs again, a component attached to the earlier controller needs the new one. RemoveControllerReadyHandler lets a component leave, and a handler that wants a single call can remove itself from inside that call, because it is stored before it is invoked.

Testing only whether GetController returns something is not enough to decide on the immediate call. EpicController is already set while Controllers.Add and SubscribeEvents run, so a handler added in that window would be called immediately and then again by the announcement. The _isControllerReady flag closes the gap: it goes false when CreateController starts and true just before the announcement. A handler added by another handler during the announcement is also called once, since the delegate being invoked does not pick up later additions. I still check the result of GetController for null, in case EpicController has been cleared or replaced since.

Take a component that asks before CreateController, while EpicController is still null. Today GetController returns null and nothing follows. With the new members, GetController still returns null, but a handler added at that point receives the new ManualEpicWinPopupController when CreateController finishes. If the component arrives after creation, GetController returns the controller as it does today, and a newly added handler receives that same instance before AddControllerReadyHandler returns.

Tests should pin down one call for a handler added before creation, one immediate call for a handler added afterwards, a second call with the new instance when CreateController runs twice, and none after removal. One more should add a handler while SubscribeEvents is running and expect a single call. An exception from a handler leaves CreateController, but only after the controller is registered and subscribed, and I prefer that to hiding it. The field initialisers need no special care, as null and false are the right starting values.

@@ -3,7 +3,8 @@
  * controller and hands it out through GetController. The constructor forwards every setting to the
  * base provider. CreateController builds the view from the provider's root, popup and sound scenes
  * with the lobby epic-win configuration and slot analytics, registers the controller, then
- * subscribes events.
+ * subscribes events and passes the finished controller to every handler added through
+ * AddControllerReadyHandler.
  */
 using Solrivex.Features.Triggers.Services;
 using Solrivex.Machines.Slots.Common.Analytics;
@@ -15,6 +16,10 @@
 {
     internal class ManualEpicWinPopupProvider : EpicWinPopupProvider
     {
+        private System.Action<ManualEpicWinPopupController> _controllerReadyHandlers;
+        // True only while the current controller is registered and its events are subscribed.
+        private bool _isControllerReady;
+
         public ManualEpicWinPopupProvider(Pulse.ServiceContainer container,
             IHierarchicContentManager contentManager, ITriggerHandler rteRateUsHandler,
             string sceneName,
@@ -31,6 +36,9 @@
 
         protected override void CreateController()
         {
+            // Handlers added while the controller is being built wait for the notification below.
+            _isControllerReady = false;
+
             // The lobby configuration serves both the view and the controller.
             var epicWinConfiguration = newLobbyEpicWinConfiguration;
 
@@ -41,12 +49,33 @@
             // Registered in Controllers before SubscribeEvents runs.
             Controllers.Add(EpicController);
             SubscribeEvents();
+
+            _isControllerReady = true;
+            _controllerReadyHandlers?.Invoke(GetController());
         }
 
         public ManualEpicWinPopupController GetController()
         {
-            // The as cast yields null if EpicController holds any other controller type.
+            // The as cast yields null if EpicController is unset or holds any other controller type.
             return EpicController as ManualEpicWinPopupController;
+        }
+
+        // Calls the handler at once if the controller is ready, and after every later creation.
+        public void AddControllerReadyHandler(System.Action<ManualEpicWinPopupController> handler)
+        {
+            // Stored before the call, so that a handler can remove itself while it runs.
+            _controllerReadyHandlers += handler;
+
+            var controller = _isControllerReady ? GetController() : null;
+            if (controller != null)
+            {
+                handler(controller);
+            }
+        }
+
+        public void RemoveControllerReadyHandler(System.Action<ManualEpicWinPopupController> handler)
+        {
+            _controllerReadyHandlers -= handler;
         }
     }
 }
